When the grid reloads its object data through the second table, nothing records what happened. If the reload is slow, we cannot tell whether opening, refreshing or filtering took the time. If copying the current row fails, the error does not say which column was being copied. A filterable column that was never requested from the server also goes unnoticed. We want the reload to leave a diagnostic trail covering the extra columns requested, the load path taken, elapsed times and the failing column. Row values and filter contents must stay out of it, and results and exceptions must not change.

RefreshData builds a field list, opens secondaryDataTable, either refreshes or filters it, and copies values into the grid's current row. None of these steps says anything about itself. Three awaits against the table sit in a row, so a slow reload looks the same whether Open, RefreshAsync or FilterAsync is responsible. The copy loop is worse for diagnosis: one statement reads CurrentRow, calls GetValue, takes Value and calls SetValue for each column. A null anywhere in that chain surfaces as the same exception, with no column name attached.

There is also a quiet mismatch between the two column sets. The request holds the object's non-collection fields plus the columns that pass IsColumnVisible, while the copy goes over the columns that pass IsColumnFilterable. Nothing in these lines guarantees that the second set lies inside the first. A column that is filterable but not visible, and is not an object field either, is read from a table that was never asked for it. Whether that throws or yields an empty value depends on GetValue, which I would have to check. Requesting such columns as well would change what goes to the server, so I only report them, as a warning before the table opens.

I use Trace and Stopwatch from System.Diagnostics, which need nothing but an import. The client probably has its own logging layer, and routing these messages there could follow once its interface is checked; I do not want to guess at its calls here. Each message starts with RefreshData and the object name, so reloads of different objects can be told apart. The load messages are written before the awaited call as well as after it, so if FilterAsync throws, the last message already says that filtering had begun. That spares me a try block around the loading code. Only the copy needs a catch, because only there is the failing item otherwise unknown.

Take an object Orders with the fields id, number and a collection field positions, and a grid with visible columns id and positions plus a hidden but filterable column note that is no object field. Today the request is id, number, positions, and nothing is recorded. With the change the first message reads "RefreshData Orders: opening, columns added to the object's fields: positions", followed by the warning "RefreshData Orders: filterable columns not requested: note". With an empty CurrentFilter, the next messages report the opening time, the unfiltered refresh and the loading time.

Suppose id is filterable too and comes first, and reading note gives a NullReferenceException. Today that exception leaves the method with no hint of the column. Afterwards the same exception still leaves it, but an error message precedes it: copying column note failed with NullReferenceException, 1 columns copied before it, grid row present: True. The last part matters because a missing row in GridOption.DataSource raises the same exception type as a missing row in the secondary table. If no column is visible beyond the object's fields, the first message says none instead of ending in a blank.

The behaviour has to stay put. The catch ends in a bare throw, so type and stack information survive, and after a failed copy isRefreshing remains false and isSelectionChanged is not set, exactly as now. That leftover flag may deserve its own look, but it is not a diagnostics matter. IsColumnFilterable runs once more per column, which should be harmless if it is the plain check its name suggests. I record object and column names, the load path, counts, times, the exception type and whether the grid row is present only, never cell values or the filter, since those may hold user data. UpdateMapping awaits a RefreshData with two arguments, probably a separate overload, so the signature here stays as it is.

A test should attach a trace listener and pin down three things: the warning names exactly the filterable columns that were not requested and is absent when there are none; the refresh and filter paths write different messages; and a failing SetValue yields one error message with the column name while the original exception still reaches the caller. Elapsed times should be matched only as numbers. They count from just before the table is created, so the field lookup is not included. Trace calls are compiled in only when the TRACE constant is defined, so the build configuration should be confirmed.

@@ -3,9 +3,12 @@
  * row into the grid's own current row. The requested fields are the object's non-collection fields
  * plus any visible grid column not yet named. The table is opened before it is refreshed or
  * filtered, and isRefreshing stays false only while the row is copied.
+ * Each step is traced with the object name and elapsed time; column names are traced, but never
+ * row values or the filter itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -33,34 +36,66 @@
             // Collection-typed fields are left out of the requested field list.
             fieldNames.AddRange(fields.Where(x => x.Value.data_type != cFieldType.collection).Select(x => x.Value.name));
             GridColumnCollection columns = this.gridDataControl1.Columns;
+            List<string> addedColumns = new List<string>();
             // Columns whose field name is already in the list are skipped.
             foreach (GridColumn column in columns.Where(x => !fieldNames.Contains(x.FieldName))
                 .Where(this.IsColumnVisible))
             {
                 fieldNames.Add(column.FieldName);
+                addedColumns.Add(column.FieldName);
             }
+            Trace.TraceInformation("RefreshData {0}: opening, columns added to the object's fields: {1}",
+                this.ObjectName, addedColumns.Count == 0 ? "none" : string.Join(", ", addedColumns));
+            // The copy below reads every filterable column, including any that was not requested.
+            List<string> unrequestedColumns = columns.Where(this.IsColumnFilterable)
+                .Where(x => !fieldNames.Contains(x.FieldName))
+                .Select(x => x.FieldName)
+                .ToList();
+            if (unrequestedColumns.Count > 0)
+            {
+                Trace.TraceWarning("RefreshData {0}: filterable columns not requested: {1}",
+                    this.ObjectName, string.Join(", ", unrequestedColumns));
+            }
+            Stopwatch stopwatch = Stopwatch.StartNew();
             this.secondaryDataTable = new ServerConnectorDataTable(this.Connector, this.ObjectName, fieldNames) { MaxRecords = -1 };
             await this.secondaryDataTable.Open(null, null);
+            Trace.TraceInformation("RefreshData {0}: opened after {1} ms", this.ObjectName, stopwatch.ElapsedMilliseconds);
             // With no filter the table is simply refreshed; otherwise the current filter is
             // applied with the saved grid sorting.
             if (this.CurrentFilter.IsEmpty)
             {
+                Trace.TraceInformation("RefreshData {0}: refreshing without a filter", this.ObjectName);
                 await this.secondaryDataTable.RefreshAsync(true);
             }
             else
             {
+                Trace.TraceInformation("RefreshData {0}: applying the current filter", this.ObjectName);
                 await this.secondaryDataTable.FilterAsync(this.GridSettings.Sorting, this.CurrentFilter);
             }
+            Trace.TraceInformation("RefreshData {0}: loaded after {1} ms", this.ObjectName, stopwatch.ElapsedMilliseconds);
+            int copiedColumns = 0;
             this.isRefreshing = false;
             IDataRow row = this.GridOption.DataSource.CurrentRow;
             // Only filterable columns are copied, each read by field name from the secondary
             // table's current row.
             foreach (GridColumn column in this.gridDataControl1.Columns.Where(this.IsColumnFilterable))
             {
-                row.SetValue(column.FieldName, this.secondaryDataTable.CurrentRow.GetValue(column.FieldName).Value);
+                try
+                {
+                    row.SetValue(column.FieldName, this.secondaryDataTable.CurrentRow.GetValue(column.FieldName).Value);
+                    copiedColumns++;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("RefreshData {0}: copying column {1} failed with {2}, {3} columns copied before it, grid row present: {4}",
+                        this.ObjectName, column.FieldName, ex.GetType().Name, copiedColumns, row != null);
+                    throw;
+                }
             }
             this.isSelectionChanged = true;
             this.isRefreshing = true;
+            Trace.TraceInformation("RefreshData {0}: {1} columns copied, done after {2} ms",
+                this.ObjectName, copiedColumns, stopwatch.ElapsedMilliseconds);
         }
     }
 }
